In the factory screen, every change of tab or sub-category puts the carousel back on the first card. A player who has scrolled to a blueprint, looks at another category and comes back has to find it again, which is tedious with a long list.

While the screen stays open, returning to a category should centre the blueprint that was centred when the player left it, even if the list has since changed order. If that blueprint is gone, or the category has not been visited yet, the first card is centred as today. Closing the screen forgets these positions.

ChangeCarouselCategory is where the carousel gets its content for a category. It fetches all blueprints, fills the list for the category it receives, sorts by descending rarity, and then calls FocusOnElement(0) unconditionally. That constant is the whole cause: whatever the player had centred before, loading a category always lands on the first card.

The screen half-anticipates this need. SetCarouselIndex stores the centre index on the selected tab through SelectedIndex, yet ChangeCarouselCategory never consults it. The obvious route would be to pass that number to FocusOnElement, and I decide against it for two reasons. An index describes a position in one particular ordering, and the list is refilled from inventory and sorted again on each load, so the same number can mean another blueprint later. It is also filed under m_SelectedTabIndex, whereas the thing I want to remember belongs to the category whose cards are in the carousel. A tab whose sub-categories share one entry cannot hold a separate place for each of them.

So I remember the blueprint's Id, keyed by category. I prefer that Id to the item's own UniqueId because several copies of a blueprint are probably shown as one card, and the particular copy behind the card may change after one is consumed. The Id names the blueprint itself and survives that. Keying needs to know what the carousel currently holds, so ChangeCarouselCategory also notes the category it has just loaded. The key passed in is the same mask the caller uses to load, so a tab and its sub-categories stay apart as long as their masks differ.

Saving belongs in SetCarouselIndex, next to the existing index bookkeeping, because it already reads the centred card there. What I still have to check is that both toggle handlers run it before they load the new category; the saved Id is only right while the old cards are in place. Since the key is the loaded category and not the selected tab, it stays correct even if the tab index has already moved on by then. I leave the SelectedIndex assignments as they are.

Take a category with cards A, B, C, D in that order, and C centred. The player goes to another category and returns. With the present lines FocusOnElement receives 0 and A is centred. With the new ones the stored Id is C's, the search over DataList finds it at 2, and C is centred. Now suppose a rarer blueprint E has arrived meanwhile and sorts to the front: the list is E, A, B, C, D, the search yields 3, and C is still centred, while a stored index of 2 would have picked B.

The fallbacks all lead to today's result. A category not loaded before has no entry, so the lookup returns 0. If C has been used up and has no card, the search runs out and also returns 0. Saving is skipped when the carousel is empty or the centred panel has no data or item, which covers the very first load, when there is nothing to remember. The search has to come after the sort, because only then do positions in DataList match what is displayed.

The memory should last for one opening only. If the same screen instance is opened again, it should start on first cards as it does now, so Close empties the stored Ids beside the place where it clears the carousel. A load of the category that is already displayed also keeps its card now, where it used to jump to the first; that follows from the same rule and seems right to me.

A test should centre the third card of one category, load another, return, and expect the same blueprint. Further cases should return after a higher-rarity blueprint is added, return after the remembered one is removed and expect the first card, and close and reopen expecting the first card. Two sub-categories of one tab should each keep their own place. The tests already drive BtnTabToggle_OnValueChange through a toggle listener, and its signature is unaffected.

@@ -149,6 +149,15 @@
 	/// card.
 	/// </summary>
 	private PanelItemContent m_LastPanelFocused;
+	/// <summary>
+	/// The category whose blueprints the carousel currently holds. It can differ from the selected
+	/// tab while a sub panel is open and no sub-category has been picked yet.
+	/// </summary>
+	private EItemCategory m_CarouselCategory;
+	/// <summary>
+	/// Per category, the id of the blueprint that was centered when the player last left it.
+	/// </summary>
+	private readonly Dictionary<EItemCategory, string> m_LastBlueprintIds = new Dictionary<EItemCategory, string>();
 
 	#endregion
 	#endregion
@@ -283,6 +292,8 @@
 	{
 		base.Close();
 		m_Carousel.OnElementFocusChange -= OnCarouselFocusChange;
+		// Remembered blueprints last only while the screen is open.
+		m_LastBlueprintIds.Clear();
 		m_Carousel.Clear();
 		Manager.CDCore.BroadcastCommand(CDDispatchId.ENABLE_MAIN_UI_RENDERING, true);
 		Manager.CDCore.BroadcastCommand(CDDispatchId.ENABLE_3D_RENDERING, true);
@@ -731,6 +742,13 @@
 		}
 
 		m_TabDatas[m_SelectedTabIndex].SelectedIndex = m_Carousel.GetCenterElementIndex();
+
+		// The blueprint id is kept as well, since an index is no longer valid once the list changes.
+		PanelItemContent panel = m_Carousel.DataList.Count > 0 ? m_Carousel.GetCenterElement() : null;
+		if (panel != null && panel.Data != null && panel.Item != null)
+		{
+			m_LastBlueprintIds[m_CarouselCategory] = panel.Item.GetData<DBlueprint>().Id;
+		}
 	}
 
 	private void ClearPanel()
@@ -751,17 +769,41 @@
 
 	/// <summary>
 	/// Rebuilds the carousel from every blueprint in inventory, sorts it by descending rarity and
-	/// focuses the first card.
+	/// focuses the blueprint last centered in that category, or the first card when there is none.
 	/// </summary>
 	private void ChangeCarouselCategory(EItemCategory aEItemCategory)
 	{
 		List<BaseItem> allBp = Manager.Inventory.TryGetItems(EItemCategory.Blueprint);
 		FillUpScrollList(aEItemCategory, allBp);
+		m_CarouselCategory = aEItemCategory;
 
 		m_CarouselSorter.Sort(ESortType.RarityDescendant, false);
 
-		m_Carousel.FocusOnElement(0);
+		// Looked up after the sort, so the index matches the displayed order.
+		m_Carousel.FocusOnElement(GetLastBlueprintIndex(aEItemCategory));
 		m_Carousel.Refresh();
+	}
+
+	/// <summary>
+	/// Returns 0, the first card, when nothing is remembered for the category or the remembered
+	/// blueprint no longer has a card.
+	/// </summary>
+	private int GetLastBlueprintIndex(EItemCategory aCategory)
+	{
+		if (!m_LastBlueprintIds.TryGetValue(aCategory, out string blueprintId))
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < m_Carousel.DataList.Count; i++)
+		{
+			if (m_Carousel.DataList[i].Item != null && m_Carousel.DataList[i].Item.GetData<DBlueprint>().Id == blueprintId)
+			{
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
